The orbit camera goes straight through walls and props. Whenever something stands between the player and the camera, the view is simply blocked. The class already contains the beginnings of a fix: line-of-sight checks in both directions, and a loop that steps the camera offset toward the player. Neither is connected to anything, so the loop has no effect. I'd like an opt-in setting so the camera moves in toward the player when its view is obstructed and eases back out once the view is clear. Scenes that don't enable it should keep their current behaviour.

The camera runs everything in LateUpdate. It reads the touch axis, accumulates angleH, builds horiRot and camYRotation, and places itself at the player position plus the rotated smoothed pivot and camera offsets. Between those steps there is a loop that walks modifiedCamOffset.z from targetCamOffset.z toward zero in steps of 0.5. Nothing checks anything inside that loop, and nothing reads modifiedCamOffset afterwards. With the default camOffset.z of -3, the loop visits -3, -2.5 and so on up to 0, ends on 0, and then the result is thrown away. The camera still sits at the full -3 offset even when a wall is in the way.

The collision helpers exist but are dead code. DoubleViewingPosCheck runs ViewingPosCheck and ReverseViewingPosCheck, which cast rays between a check position and a point halfway up the player's capsule. No code ever calls them. The loop is clearly the place that should call them, so I want to connect the two and make the whole behaviour an opt-in public flag. The default has to be off. Scenes that create an "OrbitCam" and hook up its player, and tests that fetch that camera, must keep getting exactly the framing they get today.

The helpers are not fit to use as they stand, and the main problem is their ray length. Both use relCameraPosMag, which Awake computes once from wherever the camera happens to sit in the scene relative to the player, minus 0.5. That number has nothing to do with the offsets LateUpdate actually uses. A camera spawned on top of the player gets a negative length, and every check then passes. A camera spawned far away gets rays that reach past the player and past the check point. For each check I will compute the length from the two actual endpoints: the distance between the check position and the focus point, less a fixed half-unit margin. That keeps the "stop just short" intent of the old comment. If the distance is at or below the margin, the check reports clear instead of casting a zero or negative ray. With that in place, relCameraPos and relCameraPosMag have no remaining job, so I will drop them together with their lines in Awake. Their comment would otherwise describe something that no longer happens.

The reverse check has a second problem. It casts from the focus point but aims along checkPos minus player.position, so the ray is angled off by the focus height. I will aim it along checkPos minus the focus point, so the forward and reverse rays lie on the same segment.

Triggers are handled after the fact. The casts use the default trigger behaviour and then discard a hit if its collider is a trigger. A single Raycast only returns the first hit, so a trigger volume in front of a real wall hides that wall completely. Passing QueryTriggerInteraction.Ignore avoids this, and the isTrigger test becomes unnecessary. It also removes the GetComponent call on the hit transform, which would fail if the collider sat on a child of a Rigidbody whose object has no Collider of its own. I am also adding an obstacleMask layer mask defaulting to Physics.DefaultRaycastLayers, so a scene can exclude things like pickups or the player's own layers.

DoubleViewingPosCheck assumes the player has a CapsuleCollider and reads its height without checking. The example scene attaches the camera to a robot transform whose collider type I have not checked, so it is probably not safe to assume a capsule. When no capsule is present I will fall back to pivotOffset.y as the focus height. The camera already treats that height as the point it looks at, so it is a sensible target for the rays.

In the loop itself, each step builds a check position the same way the camera's final position is built: playerPos, which already includes camYRotation applied to the target pivot, plus horiRot applied to the candidate offset. The loop stops at the first step where both directions are clear. The step size becomes a public field defaulting to 0.5, the same value as today. I clamp it to at least 0.01 so a zero or negative value in the inspector cannot cause an endless loop.

One edge case comes from the loop condition. With a step that does not divide the offset evenly, the last visited value may not be zero. A step of 0.7 from -3 visits -3, -2.3, -1.6, -0.9 and -0.2, and the next value, 0.5, fails the "i <= 0" test. So I track whether any step came back clear. If none did, and the offset was not positive to begin with, I set z to 0, which puts the camera level with the pivot. That matches the old loop's final value for the default step. If camOffset.z is positive the loop never runs and the offset is left alone.

The adjusted offset then becomes targetCamOffset, and the existing lerp eases smoothCamOffset toward it. Easing inward is a problem, though. At smooth 10 and about 60 frames a second, each frame covers only a sixth of the remaining gap, so for several frames the camera would sit inside the geometry it is meant to avoid. So when avoidance is on and the obstacle has pulled the target closer than camOffset, and also closer than the smoothed value, I snap smoothCamOffset.z straight to the target. Moving back out when the view clears still goes through the lerp, so it stays smooth. Restricting the snap to cases where the target is closer than camOffset means an ordinary change to camOffset from the inspector still eases as it does now. The comment above the lerp talks about an aim view that this class never switches to, so I will reword it to describe what the lerp actually does.

An example makes the difference concrete. Take camOffset z at -3, default step, and a wall that blocks the checks at -3 and -2.5 but not at -2. Today the camera stays at -3 behind the wall, because the loop's result is discarded. With avoidance on, the loop stops at -2, targetCamOffset.z becomes -2, smoothCamOffset.z snaps from -3 to -2 in the same frame, and the camera ends up one unit closer to the player, in front of the wall. When the player moves on and -3 is clear again, the target goes back to -3 and the smoothed value eases out over the next frames.

With avoidance off, none of the new branches run. targetCamOffset stays camOffset, the lerp is unchanged, and the camera's position and rotation come out exactly as they do today. The only change for existing scenes is that Awake no longer computes a value nothing reads.

I considered a spherecast or a single ray from the pivot to the desired camera position that places the camera at the hit point. That would be more precise. But the class already has a stepped loop and a two-way check, the loop's comment describes that stepping, and keeping the same 0.5 granularity leaves the result predictable and easy to test.

A test should build a player with a capsule, put a box collider between it and the default camera position, enable the option, run a frame, and assert that the camera's offset along its back axis is shorter than 3. It should repeat the setup with the option off and assert the camera is still at the full offset. A third case should use a player with no capsule and check that nothing throws. A fourth should place a trigger in front of the box and check that the wall is still detected.

@@ -12,8 +12,7 @@
 	public float angleV;
 
 	Transform cam; // The transform of the camera
-	Vector3 relCameraPos;
-	float relCameraPosMag; // Current position of the camera relative to target
+	const float viewCheckMargin = 0.5f; // View checks stop this far short of their end point
 	
 	Vector3 smoothPivotOffset; // Camera current pivot offset on interpolation
 	Vector3 smoothCamOffset; // Camera current offset on interpolation
@@ -36,15 +35,13 @@
 	public float mouseSensitivity = 0.3f;
 	public float sprintFOV = 100f;
 	public float horizontalMovementValue;
+	public bool avoidObstacles = false; // Pull the camera toward the player when something blocks the view
+	public float obstacleCheckStep = 0.5f; // Distance the camera moves in per view check
+	public LayerMask obstacleMask = Physics.DefaultRaycastLayers; // Layers that can block the view
 
 	void Awake ()
 	{
 		cam = transform;
-		
-		relCameraPos = transform.position - player.position;
-		// Raycast length is the starting distance to the player minus 0.5, so checks stop just
-		// short of the camera.
-		relCameraPosMag = relCameraPos.magnitude - 0.5f;
 		
 		smoothPivotOffset = pivotOffset;
 		smoothCamOffset = camOffset;
@@ -70,22 +67,45 @@
 		Vector3 playerPos = player.position + camYRotation * (targetPivotOffset);
 		Vector3 modifiedCamOffset = targetCamOffset;
 		
-		// Steps z from camOffset.z up toward zero in 0.5 steps; with z -3 the last value is 0.
-		for (float i = targetCamOffset.z; i <= 0.0f; i += 0.5f)
+		if (avoidObstacles)
 		{
-			modifiedCamOffset.z = i;
+			// Steps z from camOffset.z up toward zero until the view to the player is clear.
+			float step = Mathf.Max (obstacleCheckStep, 0.01f);
+			bool clear = false;
+			for (float i = targetCamOffset.z; i <= 0.0f; i += step)
+			{
+				modifiedCamOffset.z = i;
+				if (DoubleViewingPosCheck (playerPos + horiRot * modifiedCamOffset))
+				{
+					clear = true;
+					break;
+				}
+			}
+			// Every step blocked: keep the camera level with the pivot.
+			if (!clear && targetCamOffset.z <= 0.0f)
+			{
+				modifiedCamOffset.z = 0.0f;
+			}
+			targetCamOffset = modifiedCamOffset;
 		}
 		
-		// Transition from normal to aim view (smooth results)
+		// Ease toward the target offsets (smooth results)
 		smoothPivotOffset = Vector3.Lerp (smoothPivotOffset, targetPivotOffset, smooth * Time.deltaTime);
 		smoothCamOffset = Vector3.Lerp (smoothCamOffset, targetCamOffset, smooth * Time.deltaTime);
+		// Snap in when an obstacle pulls the camera closer, so it never lags inside a wall
+		if (avoidObstacles && targetCamOffset.z > camOffset.z && targetCamOffset.z > smoothCamOffset.z)
+		{
+			smoothCamOffset.z = targetCamOffset.z;
+		}
 		cam.position = player.position + camYRotation * smoothPivotOffset + horiRot * smoothCamOffset;
 	}
 	
 	//Double check for smoothness
 	bool DoubleViewingPosCheck (Vector3 checkPos)
 	{
-		float playerFocusHeight = player.GetComponent<CapsuleCollider> ().height * 0.5f;
+		CapsuleCollider capsule = player.GetComponent<CapsuleCollider> ();
+		// Without a capsule, aim the checks at the camera pivot height instead
+		float playerFocusHeight = capsule != null ? capsule.height * 0.5f : pivotOffset.y;
 		return ViewingPosCheck (checkPos, playerFocusHeight) && ReverseViewingPosCheck (checkPos, playerFocusHeight);
 	}       
 	
@@ -94,10 +114,16 @@
 	{
 		RaycastHit hit;
 		
+		Vector3 focus = player.position + (Vector3.up * deltaPlayerHeight);
+		// Stop just short of the player's focus point
+		float distance = Vector3.Distance (checkPos, focus) - viewCheckMargin;
+		if (distance <= 0f)
+			return true;
+		
 		// If a raycast from the check position to the player hits something...
-		if (Physics.Raycast (checkPos, player.position + (Vector3.up * deltaPlayerHeight) - checkPos, out hit, relCameraPosMag))
+		if (Physics.Raycast (checkPos, focus - checkPos, out hit, distance, obstacleMask, QueryTriggerInteraction.Ignore))
 			// ... if it is not the player...
-			if (hit.transform != player && !hit.transform.GetComponent<Collider> ().isTrigger) {
+			if (hit.transform != player) {
 			// This position isn't appropriate.
 			return false;
 			}
@@ -111,8 +137,14 @@
 	{
 		RaycastHit hit;
 		
-		if (Physics.Raycast (player.position + (Vector3.up * deltaPlayerHeight), checkPos - player.position, out hit, relCameraPosMag))
-			if (hit.transform != player && hit.transform != transform && !hit.transform.GetComponent<Collider> ().isTrigger) {
+		Vector3 focus = player.position + (Vector3.up * deltaPlayerHeight);
+		// Stop just short of the camera's check position
+		float distance = Vector3.Distance (focus, checkPos) - viewCheckMargin;
+		if (distance <= 0f)
+			return true;
+		
+		if (Physics.Raycast (focus, checkPos - focus, out hit, distance, obstacleMask, QueryTriggerInteraction.Ignore))
+			if (hit.transform != player && hit.transform != transform) {
 			return false;
 			}
 		return true;
